The subsidy form shows the loan, but not the amount the model calculates for it. A hand-typed loan therefore looks like any other, and the only way to see the calculated amount is the "<" button, which overwrites the typed one.

Show the calculated amount and the entered loan's signed deviation from it, both read-only and always current, beside the loan. Make a deviating loan stand out in its own box. Mere rounding below one cent must not count as a deviation. Give the button and the new amounts hover texts. What is stored, and the size of the form, must not change.

Calculate starts by putting Darlehensbetrag into tbDarlehen and then goes on to the other result boxes. The loan is the only one of these amounts that a person can also type, as the comment on tbDarlehen says. Nothing in Calculate sets the loan against GetFoerderhoehe, which is the amount the model works out from the chosen options.

This matters because the two amounts can differ without any sign on the form. The comment on pbDarlehen says that its click copies GetFoerderhoehe() into tbDarlehen and thereby replaces a hand-typed loan. So the calculated amount becomes visible only at the moment the typed amount is lost. Someone who wants to compare the two has to write the typed figure down first.

Take a model whose GetFoerderhoehe returns 60000 and a user who types 80000. Under the present lines tbDarlehen shows 80.000,00 and no box shows 60000. With the change, tbFoerderhoehe shows 60.000,00, tbAbweichung shows 20.000,00 and the loan box gets a light yellow background. If the user types 50000 instead, the deviation is -10000, and tbAbweichung has NegativeColor set to red, so the shortfall should appear in red.

I considered showing only a warning text when the loan deviates. That would say that something differs but not by how much, and the user would still have to press the button to find out. Two plain amounts answer the question directly, and the coloured background draws the eye to the box that caused the deviation.

Another possibility is to keep a typed loan when an option changes. That would alter which loan ends up in the model, and the rest of the program may rely on the present result. Showing the comparison changes nothing that is stored, so I leave the writing of Darlehensbetrag exactly as it is.

The comparison belongs in Calculate, because that is where the result boxes are refreshed from the model. I put the call directly after the assignment to tbDarlehen.Value, and the position matters. When that assignment changes the text, tbDarlehen_TextChanged stores the shown value back and calls Calculate once more. After the assignment returns, the model therefore already holds the shown amount, and the comparison uses that final value.

The nested call also runs the comparison, so it can run twice for one input. That is harmless: ShowDarlehensvergleich only reads the model and sets two read-only boxes and a colour, and the second pass arrives at the same values. The two new boxes get no change handler, so they cannot start a further round.

Rounding needs care. The loan box shows two decimals and its shown value is stored back, while GetFoerderhoehe may return more decimals. If it returns 61333.335 and the box rounds to 61333.34, the raw difference is 0.005 although nobody typed anything. GetAbweichung therefore treats any absolute difference below minAbweichung, which is 0.01, as 0. A loan that is exactly one cent off still counts, because the comparison is strictly less than.

I chose a threshold over rounding the difference to two decimals, because a threshold does not depend on how XNumericTextBox shortens a value. If the control cuts decimals off instead of rounding them, the difference can reach almost one cent, and rounding would turn that into a false deviation of 0.01. The threshold covers both behaviours.

For the background I remember the colour that tbDarlehen has right after InitializeComponent, instead of assuming the standard window colour. XNumericTextBox may set a colour of its own, and returning to the remembered one respects that. The constructor is the right moment, since no deviation can have been marked yet. It still reads no model there, so its summary stays true.

The layout has to take two more label and box pairs without disturbing the host. gbResult is 490 wide and 68 high, and the new pairs fit to the right of the loan row and the rate row, ending at x 482. So no group box moves and the control keeps its size. The calculated amount then stands on the side from which the "<" on the button points into the loan box, which makes the button easier to understand. I also give the button a hover text, so the summary of SetToolTip, which says that the button gets none, has to be corrected.

Both new boxes are read-only and have TabStop set to false, so they add no stops to keyboard navigation. I give tbAbweichung a MaxLength of 12, because a minus sign and the group separators make a negative amount longer than the loan itself. Whether XNumericTextBox applies MaxLength to values set from code still has to be checked, but the larger limit does no harm either way.

GetFoerderhoehe now runs on every Calculate, including each keystroke in the loan box. It should be confirmed that the method only reads the options and has no side effects and no dependence on Darlehensbetrag; its present use as the source of the loan makes that probable. FoerderVorlage_40 returns this class through typeof, so I leave the class name and the parameterless constructor unchanged.

A test should place a model in the control, load and activate it, and then check the two boxes. The useful cases are a loan equal to GetFoerderhoehe, one above it, one below it, one exactly 0.01 away and one that differs only by less than a cent. The first and last must show a deviation of 0 and the original background. The other three must show the signed difference and the marked background. In all five cases Darlehensbetrag must hold the same value as it does today.

@@ -5,7 +5,8 @@
  * inputs into the controls. Each handler writes one input back into the model and, for the combo
  * box and checkboxes, resets the loan to GetFoerderhoehe. Calculate then refreshes the read-only
  * result boxes from the model. The model is the only state shared across these methods, so every
- * value shown is derived from it.
+ * value shown is derived from it. That includes the calculated loan and the deviation of the
+ * entered loan from it; both are only displayed and never stored.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Gui.Controls
 {
@@ -28,12 +29,28 @@
 		/// </summary>
 		private ToolTip tt = new ToolTip();
 
+		/// <summary>
+		/// Smallest difference between the entered and the calculated loan that counts as a
+		/// deviation. The loan box shows two decimals, so anything below one cent is rounding.
+		/// </summary>
+		private const decimal minAbweichung = 0.01m;
+
+		/// <summary>
+		/// Background of tbDarlehen while the entered loan deviates from the calculated one.
+		/// </summary>
+		private static readonly Color farbeAbweichung = Color.LightYellow;
+
+		/// <summary>
+		/// Background tbDarlehen had after construction; it returns once the deviation is gone.
+		/// </summary>
+		private Color farbeDarlehen;
+
 		protected System.Windows.Forms.CheckBox chkOekologischeDaemmstoffe;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbOekologischeDaemmstoffe;
 		protected System.Windows.Forms.Label lbWarning;
 		/// <summary>
 		/// The "&lt;" button; its click copies GetFoerderhoehe() into tbDarlehen, which replaces a
-		/// hand-typed loan.
+		/// hand-typed loan. The same amount can be read beforehand in tbFoerderhoehe.
 		/// </summary>
 		protected System.Windows.Forms.Button pbDarlehen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbGarage;
@@ -49,7 +66,8 @@
 		/// <summary>
 		/// The only editable amount box: it takes a hand-typed loan and also shows Darlehensbetrag
 		/// from Calculate. When Calculate changes its text, tbDarlehen_TextChanged stores the shown
-		/// value back and calls Calculate once more, which finds the same amount there.
+		/// value back and calls Calculate once more, which finds the same amount there. Its
+		/// background is marked while the loan deviates from the calculated amount.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbDarlehen;
 		protected System.Windows.Forms.GroupBox gb;
@@ -57,6 +75,18 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbFoerderbetrag;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbRate;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbDarlehen;
+		/// <summary>
+		/// Read-only; shows GetFoerderhoehe, the loan the model calculates from the chosen options,
+		/// whatever amount stands in tbDarlehen.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbFoerderhoehe;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbFoerderhoehe;
+		/// <summary>
+		/// Read-only; shows the entered loan minus the calculated one, so it is negative if less
+		/// than the calculated amount was entered.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbAbweichung;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbAbweichung;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbEnergietyp;
 		protected System.Windows.Forms.ComboBox cboEnergietyp;
 		protected System.Windows.Forms.PictureBox picBox;
@@ -95,6 +125,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Taken before any deviation can be marked, so it is the control's own colour.
+			farbeDarlehen = tbDarlehen.BackColor;
 		}
 
 		/// <summary>
@@ -137,6 +170,9 @@
 			// model. Every handler can therefore call it after changing an input without any
 			// feedback between them.
 			tbDarlehen.Value = this.Vorlage.Darlehensbetrag;
+			// Must follow the assignment above: if that changed the text, the shown value has been
+			// stored back by now, and the comparison uses this final loan.
+			ShowDarlehensvergleich();
 			// The energy type is read from the model, where the combo handler or the host put it,
 			// not from the combo box.
 			tbFoerderbetrag.Value = this.Vorlage.GetFoerderbetrag(this.Vorlage.Energietyp);
@@ -148,6 +184,38 @@
 			tbRate.Value = this.Vorlage.GetMonatlicheRate();
 			
 			tbEinmalzuschuss.Value = this.Vorlage.GetZuschussKinderNachZusicherung();
+		}
+
+
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Shows the calculated loan and the deviation of the entered loan from it, and marks
+		/// tbDarlehen while there is a deviation. Writes nothing to the model.
+		/// </summary>
+		void ShowDarlehensvergleich()
+		{
+			decimal foerderhoehe = this.Vorlage.GetFoerderhoehe();
+			decimal abweichung = GetAbweichung(foerderhoehe);
+
+			tbFoerderhoehe.Value = foerderhoehe;
+			tbAbweichung.Value = abweichung;
+
+			tbDarlehen.BackColor = abweichung == 0 ? farbeDarlehen : farbeAbweichung;
+		}
+
+
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Returns the entered loan minus the given calculated loan, or 0 if the two differ by less
+		/// than minAbweichung.
+		/// </summary>
+		decimal GetAbweichung(decimal foerderhoehe)
+		{
+			decimal abweichung = this.Vorlage.Darlehensbetrag - foerderhoehe;
+
+			// The calculated loan can have more decimals than the loan box shows and stores back.
+			// The remainder must not look like a loan typed by hand.
+			return Math.Abs(abweichung) < minAbweichung ? 0 : abweichung;
 		}
 
 
@@ -244,8 +312,8 @@
 	
 
 		/// <summary>
-		/// Only assigns hover texts; the child-count boxes, the insulation amount, the one-off
-		/// grant and the button get none.
+		/// Only assigns hover texts; the child-count boxes, the insulation amount and the one-off
+		/// grant get none.
 		/// </summary>
 		private void SetToolTip()
 		{
@@ -260,6 +328,9 @@
 			this.tt.SetToolTip(this.tbGarage,"Förderung für Garage");
 			this.tt.SetToolTip(this.tbRate,"monatliche Rate");	
 			this.tt.SetToolTip(this.tbFoerderbetrag,"Höhe des Sockelbetrages");
+			this.tt.SetToolTip(this.tbFoerderhoehe,"Errechnete Höhe der Förderung");
+			this.tt.SetToolTip(this.tbAbweichung,"Abweichung des Darlehens vom errechneten Betrag");
+			this.tt.SetToolTip(this.pbDarlehen,"Errechneten Betrag als Darlehen übernehmen");
 		}
 
 		/// <summary>
@@ -442,6 +513,10 @@
 			this.picBox = new System.Windows.Forms.PictureBox();
 			this.lbRate = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.lbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbFoerderhoehe = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbFoerderhoehe = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbAbweichung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbAbweichung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gbResult = new System.Windows.Forms.GroupBox();
 			this.gbKinderNhFoerderzusage = new System.Windows.Forms.GroupBox();
 			this.tbEinmalzuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -738,6 +813,76 @@
 			this.lbDarlehen.Text = "Darlehen";
 			this.lbDarlehen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// tbFoerderhoehe
+			// 
+			this.tbFoerderhoehe.CurrencyDecimalDigits = 2;
+			this.tbFoerderhoehe.CurrencyDecimalSeparator = ",";
+			this.tbFoerderhoehe.CurrencyGroupSeparator = ".";
+			this.tbFoerderhoehe.CurrencyGroupSizes = new int[] {
+				3};
+			this.tbFoerderhoehe.ForeColor = System.Drawing.Color.Black;
+			this.tbFoerderhoehe.Location = new System.Drawing.Point(398, 16);
+			this.tbFoerderhoehe.MaxLength = 9;
+			this.tbFoerderhoehe.Name = "tbFoerderhoehe";
+			this.tbFoerderhoehe.NegativeColor = System.Drawing.Color.Red;
+			this.tbFoerderhoehe.NumberDigits = 9;
+			this.tbFoerderhoehe.PositiveColor = System.Drawing.Color.Black;
+			this.tbFoerderhoehe.ReadOnly = true;
+			this.tbFoerderhoehe.Size = new System.Drawing.Size(84, 20);
+			this.tbFoerderhoehe.TabIndex = 19;
+			this.tbFoerderhoehe.TabStop = false;
+			this.tbFoerderhoehe.Text = "0,00";
+			this.tbFoerderhoehe.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbFoerderhoehe.Value = new decimal(new int[] {
+				0,
+				0,
+				0,
+				131072});
+			// 
+			// lbFoerderhoehe
+			// 
+			this.lbFoerderhoehe.Location = new System.Drawing.Point(326, 16);
+			this.lbFoerderhoehe.Name = "lbFoerderhoehe";
+			this.lbFoerderhoehe.Size = new System.Drawing.Size(70, 20);
+			this.lbFoerderhoehe.TabIndex = 18;
+			this.lbFoerderhoehe.Text = "errechnet";
+			this.lbFoerderhoehe.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbAbweichung
+			// 
+			this.tbAbweichung.CurrencyDecimalDigits = 2;
+			this.tbAbweichung.CurrencyDecimalSeparator = ",";
+			this.tbAbweichung.CurrencyGroupSeparator = ".";
+			this.tbAbweichung.CurrencyGroupSizes = new int[] {
+				3};
+			this.tbAbweichung.ForeColor = System.Drawing.Color.Black;
+			this.tbAbweichung.Location = new System.Drawing.Point(398, 40);
+			this.tbAbweichung.MaxLength = 12;
+			this.tbAbweichung.Name = "tbAbweichung";
+			this.tbAbweichung.NegativeColor = System.Drawing.Color.Red;
+			this.tbAbweichung.NumberDigits = 9;
+			this.tbAbweichung.PositiveColor = System.Drawing.Color.Black;
+			this.tbAbweichung.ReadOnly = true;
+			this.tbAbweichung.Size = new System.Drawing.Size(84, 20);
+			this.tbAbweichung.TabIndex = 21;
+			this.tbAbweichung.TabStop = false;
+			this.tbAbweichung.Text = "0,00";
+			this.tbAbweichung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbAbweichung.Value = new decimal(new int[] {
+				0,
+				0,
+				0,
+				131072});
+			// 
+			// lbAbweichung
+			// 
+			this.lbAbweichung.Location = new System.Drawing.Point(326, 40);
+			this.lbAbweichung.Name = "lbAbweichung";
+			this.lbAbweichung.Size = new System.Drawing.Size(70, 20);
+			this.lbAbweichung.TabIndex = 20;
+			this.lbAbweichung.Text = "Abweichung";
+			this.lbAbweichung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// gbResult
 			// 
 			this.gbResult.Controls.Add(this.tbDarlehen);
@@ -745,6 +890,10 @@
 			this.gbResult.Controls.Add(this.lbRate);
 			this.gbResult.Controls.Add(this.tbRate);
 			this.gbResult.Controls.Add(this.pbDarlehen);
+			this.gbResult.Controls.Add(this.lbFoerderhoehe);
+			this.gbResult.Controls.Add(this.tbFoerderhoehe);
+			this.gbResult.Controls.Add(this.lbAbweichung);
+			this.gbResult.Controls.Add(this.tbAbweichung);
 			this.gbResult.Location = new System.Drawing.Point(3, 171);
 			this.gbResult.Name = "gbResult";
 			this.gbResult.Size = new System.Drawing.Size(490, 68);
